The special offer window shows a plain countdown for limited packages, and it looks the same whether the offer has two days or two minutes left. Nothing tells the player that a deal is about to vanish. I want an optional warning: once the time left drops to a configurable number of seconds, the timer text switches to a warning colour, and it can blink if wanted. Unlimited packages must never show the warning. With no threshold configured, the window should look exactly as it does today, so existing prefabs are unaffected.

Today the countdown is drawn in `UpdatePackage`, which runs from `Update` every frame. Once `_package` is set, it takes the day timer value as seconds, wraps it in a `TimeSpan`, and writes either `Utilities.TimeStampToTimeString(tm)` or the fixed "--:--:--" placeholder for unlimited packages into `_packageTimerText.text`. Only the text is ever touched. The colour of the timer is whatever the prefab gives it, so three hours left and thirty seconds left look the same. For a screen whose whole purpose is a time-limited discount, the urgency is the selling point, and it is missing.

The gap is the countdown's presentation, not the surrounding menu flow, so the change stays inside this behaviour. `UpdatePackage` already runs every frame and already knows both the seconds left and whether the package is unlimited. That makes it the natural place to decide the colour as well. I do not want to move this into the day timer or into `Utilities`. Those probably serve other screens, and only this window knows that an unlimited package must never look urgent.

I am adding four inspector fields next to `_packageTimerText`: an integer threshold in seconds, the warning colour, a flag for blinking, and the blink period in seconds. The threshold defaults to 0, and 0 or less means the warning is off. That default matters. Every existing prefab, including the one the shop tests load through `Ui<MainMenuUiSpecialOfferBehaviour>("offer")`, keeps its current look until someone sets a threshold. The warning colour defaults to `Color.red`, blinking defaults to on, and the period defaults to one second, but none of these has any effect while the threshold is 0.

To return to the normal look after a warning, or to show it when no warning applies, I need the colour the designer gave the text. I capture it in `Awake` into a private `_defaultTimerColor`, next to the existing `FindObjectOfType<MainMenuUiDayTimer>()` lookup. I guard the capture with a null check on `_packageTimerText`. Without it, a scene or test that builds the component without wiring the text would now throw in `Awake`, where today it only throws once a package is loaded and updated. Capturing the colour once, rather than reading it back each frame, is necessary: once I start writing the colour, reading it back would pick up a half-blended blink value.

In `UpdatePackage` I keep the seconds value in a local so that the same value feeds both the `TimeSpan` and the colour decision. Then I set `_packageTimerText.color` from a helper. The existing comments about 3725 becoming 1 hour, 2 minutes and 5 seconds, and about the unlimited placeholder, stay true and stay in place. I add one comment explaining the colour line. This writes the colour every frame even when the feature is off, but in that case it writes the captured default, which is what the text already had. The visible result is unchanged unless something else in the program recolours the timer at runtime. That is probably not the case, but it is the one assumption worth checking.

The decision sits in two private helpers placed before `OnButtonBuyPress`. `IsUrgent(int secondsLeft)` returns false when there is no package, when the package is unlimited, or when the threshold is 0 or less. Otherwise it returns whether the seconds left are at or below the threshold. `GetTimerColor(int secondsLeft)` returns the default colour when the offer is not urgent. When the timer has reached 0 or below, it returns the solid warning colour, because blinking at an offer that has already run out reads as noise rather than urgency. It also returns the solid warning colour when blinking is off or the period is not positive. Otherwise it blends between the default and the warning colour.

For the blend I use `Mathf.PingPong(Time.unscaledTime * 2f / _blinkPeriod, 1f)` as the factor for `Color.Lerp`. PingPong with length 1 rises from 0 to 1 and back over two units of its input. Scaling time by 2 divided by the period therefore gives exactly one full cycle per `_blinkPeriod` seconds. I use unscaled time on purpose: menus are often shown while the game is paused through `Time.timeScale`, and scaled time would freeze the blink at whatever colour it had. The guard on `_blinkPeriod <= 0f` avoids dividing by zero when a designer types 0 into the inspector.

Two worked examples with threshold 600, blinking on and period 1. Timer 3725: the text is the same countdown string as today, 3725 is above 600, so `IsUrgent` is false and the colour is the captured default, which is exactly what is on screen today. Timer 300: the text is again unchanged, but 300 is at most 600. At unscaled time 0.25 the PingPong input is 0.5, so the colour is halfway between default and red. At 0.5 the input is 1 and the colour is full red. At 1.0 the input is 2, PingPong returns 0, and the colour is back to the default, completing one cycle per second. With the threshold left at 0, both timers give the default colour, so the present behaviour holds.

For an unlimited package with the threshold at 600 and a timer of 120, the text still reads "--:--:--" as it does today. `IsUrgent` returns false on `_package.IsUnlimited` before it even looks at the seconds, so the placeholder never turns red. That is the important edge case: the day timer keeps counting even for unlimited offers, and a red placeholder would claim a deadline that does not exist.

`LoadPackage` also gets a small change. Right after `_package = package`, I reset the timer colour to the captured default. If a window that was blinking red for one package is reused to show another, this clears the stale colour immediately instead of waiting for the next `Update`, where a frame could still show the old colour depending on when the caller runs. The description, price lines, exception on a null package and grid generation in `LoadPackage` stay untouched.

I considered disabling the buy button or closing the window when the countdown expires. That would go beyond presentation and touch the purchase flow that `OnButtonBuyPress` hands to the billing manager. I am deliberately leaving that flow as it is. I also considered tinting the button price text along with the timer, but the timer is the only element that carries time, so the warning belongs there alone.

The file header describes what `Update` does, and it should mention that the countdown can now be tinted or blinked near the end of a limited offer when a threshold is set. I will reword that sentence and leave the rest of the header as is. The new fields get short summary comments in the same style as `_premiumPacks` and `_offerReference`, stating that 0 or less turns the warning off.

A test should pin down the following. With the threshold at 0, the timer colour after an update equals the prefab colour for any timer value. With a positive threshold and a limited package, a timer above the threshold keeps the default colour. A timer at exactly the threshold counts as urgent, because the comparison is less-than-or-equal. With blinking off, the colour is exactly the warning colour. At a timer of 0 the colour is the solid warning colour even with blinking on. An unlimited package never changes colour whatever the threshold. Driving the timer value probably needs a stub or a scene day timer with a settable value, which the shop tests may already provide; that still has to be checked.

@@ -3,7 +3,8 @@
  * countdown and a grid of the package contents. LoadPackage must be called first. It reads the
  * product details from the Android in-app purchase inventory by package name, fills the texts, and
  * rebuilds the grid by cloning a hidden template for each currency, ship and item in the package.
- * Update refreshes the countdown every frame from the day timer found in Awake. Buying passes the
+ * Update refreshes the countdown every frame from the day timer found in Awake and, when a warning
+ * threshold is set, tints or blinks it as a limited offer nears its end. Buying passes the
  * package name to the billing manager, and closing returns the menu state to MainMenu.
  */
 using UnityEngine;
@@ -22,6 +23,28 @@
 
     public Text _packageTimerText;
 
+    /// <summary>
+    /// When a limited offer has this many seconds or fewer left, the timer text switches to
+    /// _urgentTimerColor. Zero or less turns the warning off and keeps the prefab colour.
+    /// </summary>
+    public int _urgentThresholdSeconds = 0;
+
+    /// <summary>
+    /// Colour of the timer text while a limited offer is about to run out.
+    /// </summary>
+    public Color _urgentTimerColor = Color.red;
+
+    /// <summary>
+    /// If set, the urgent timer text blinks between its normal colour and _urgentTimerColor
+    /// instead of staying solid. An expired offer always shows the solid urgent colour.
+    /// </summary>
+    public bool _blinkWhenUrgent = true;
+
+    /// <summary>
+    /// Length of one full blink cycle in seconds. Zero or less shows the solid urgent colour.
+    /// </summary>
+    public float _blinkPeriod = 1f;
+
     public RectTransform _contentTransform;
 
     /// <summary>
@@ -42,9 +65,18 @@
 
     private MainMenuUiDayTimer _dayTimer;
 
+    /// <summary>
+    /// The timer text colour from the prefab, used whenever the offer is not urgent.
+    /// </summary>
+    private Color _defaultTimerColor = Color.white;
+
     private void Awake()
     {
         _dayTimer = FindObjectOfType<MainMenuUiDayTimer>();
+        if (_packageTimerText != null)
+        {
+            _defaultTimerColor = _packageTimerText.color;
+        }
     }
 
     private void Start()
@@ -63,9 +95,13 @@
 
         // The timer value is taken as seconds, so 3725 becomes a span of 1 hour, 2 minutes and 5
         // seconds.
-        var tm = new TimeSpan(0, 0, 0, _dayTimer.GetTimer());
+        var secondsLeft = _dayTimer.GetTimer();
+        var tm = new TimeSpan(0, 0, 0, secondsLeft);
         // Unlimited packages show a fixed placeholder instead of the countdown.
         _packageTimerText.text = _package.IsUnlimited ? "--:--:--" : Utilities.TimeStampToTimeString(tm);
+        // Limited packages close to running out get the warning colour; everything else keeps the
+        // colour the timer text had when the window woke up.
+        _packageTimerText.color = GetTimerColor(secondsLeft);
     }
 
     public void LoadPackage(PremiumPackagesItem package)
@@ -75,6 +111,9 @@
         var product = AndroidInAppPurchaseManager.Client.Inventory.GetProductDetails(package.Name);
 
         _package = package;
+        // A reused window may still be tinted from the previous package, so start from the normal
+        // colour.
+        _packageTimerText.color = _defaultTimerColor;
         // DiscountValue is turned into a percent argument for the localized description looked up
         // under "PremiumShop/" plus the package description; 0.25 becomes "25%".
         _packageDescriptionText.text = string.Format(ScriptLocalization.Get("PremiumShop/" + _package.Description),(_package.DiscountValue*100f)+"%") ;
@@ -159,6 +198,32 @@
         return uiOfferElement;
     }
 
+    /// <summary>
+    /// A limited offer is urgent when a positive threshold is set and the seconds left are at or
+    /// below it. Unlimited packages are never urgent.
+    /// </summary>
+    private bool IsUrgent(int secondsLeft)
+    {
+        if (_package == null || _package.IsUnlimited) return false;
+        if (_urgentThresholdSeconds <= 0) return false;
+
+        return secondsLeft <= _urgentThresholdSeconds;
+    }
+
+    private Color GetTimerColor(int secondsLeft)
+    {
+        if (!IsUrgent(secondsLeft)) return _defaultTimerColor;
+
+        // An offer that has run out stays solid; blinking at zero reads as noise, not urgency.
+        if (secondsLeft <= 0) return _urgentTimerColor;
+        if (!_blinkWhenUrgent || _blinkPeriod <= 0f) return _urgentTimerColor;
+
+        // PingPong over length 1 takes two input units per cycle, so scaling by 2 / period gives
+        // one full blink per _blinkPeriod seconds. Unscaled time keeps blinking in paused menus.
+        var phase = Mathf.PingPong(Time.unscaledTime * 2f / _blinkPeriod, 1f);
+        return Color.Lerp(_defaultTimerColor, _urgentTimerColor, phase);
+    }
+
     public void OnButtonBuyPress()
     {
         var billing = FindObjectOfType<BillingManager>();
